The property contracts only cover a list of property names per item kind and a single name/value reply. There is no way to ask for several properties of several items in one call, no contract for writing properties, and a property reply cannot report an error the way every other single reply can. The service information also leaves callers to scan a possibly null operation list by hand before using such features. Bulk reading and writing of item properties should be expressible with the same conventions as values, and capability checks should be simple and safe.

The properties region holds two classes. PropertiesResponse carries four lists of property names, one per item kind: ContainerItems, ValueItems, AlarmItems and HistoryItems. PropertyResponse carries one Name and one Value as strings. Nothing in the region describes a request, so a client that needs several properties of several items has to make one round trip per property. There is also no write contract, although values already have SetValueRequest, SetValuesRequest and their responses.

Every other single-item reply in the file pairs its payload with an ErrorResultType Error member: ContainerItemResponse, ValueItemResponse, AlarmItemResponse, HistoryItemResponse, ValueResponse and AlarmEventTypesResponse all follow that shape. PropertyResponse and PropertiesResponse are the exceptions. If the server reports that a property could not be read, the client today has no member to receive it. The data contract serializer drops the unknown member, and the caller sees a PropertyResponse whose Value is null with no reason attached.

On the capability side, WebServiceInformationResponse already carries a DirectPropertyAccess flag and a SupportedOperations array. The comments on those members warn that a missing flag reads as false and that the array stays null when the member is absent. Every caller that wants to know whether an operation exists has to repeat the same null check and string comparison. Once bulk property operations exist, that check comes up constantly.

I want to extend the contracts in the same style as the value contracts rather than invent a new one. For reading, a request carries Ids, the same name and type as ItemsRequest and ValuesRequest, plus a list of property names. The answer is a list of per-item entries plus a top-level Errors list, mirroring ItemsResponse and ValuesResponse. Each per-item entry holds the item Id, a list of PropertyResponse objects and an Error. Reusing PropertyResponse for the individual name/value pairs keeps one shape for a property reply whether it comes alone or in bulk.

For writing, I follow SetValuesRequest and SetValuesResponse: a request with a Pairs list and a response with a Results list of ResultType. A value write only needs an id and a value. A property write needs the item id, the property name and the new value. So each pair is a small contract with Id, Name and Value, all strings, because PropertyResponse already transports property values as strings. I do not reuse PropertyResponse for the write side. A "response" type inside a request reads badly, and it has no Id.

I considered a common base class for everything that pairs an item with an Error. The file suggests it, since the pattern repeats many times. With data contracts, though, inheritance changes how the serializer orders members: base members come first. That risks the wire format of existing replies the server depends on. Touching those classes is also unrelated to property access. So the new classes are standalone, like their neighbours.

None of the new DataMember attributes carries a Name. As the comments at the top of the file point out, the JSON member names are then the property names. I deliberately choose names already in use on the wire for the same role: Ids, Pairs, Results, Errors, Error, Name, Value. The only new wire names are Properties on the read request and on the per-item reply, and Id on the per-item reply and the write pair. The server side has to agree on these. Probably it mirrors this shared contract file, but that still has to be checked before the contracts are wired to operations in the service reference.

PropertiesResponse and PropertyResponse each gain an optional Error member of type ErrorResultType. It is not IsRequired, so JSON from a server that never sends it still deserializes and simply leaves Error null. Existing callers keep getting exactly what they get today. A reply such as {"Name":"Unit","Value":"bar"} produces Name "Unit", Value "bar" and a null Error both before and after. A reply that also carries an Error object gets it dropped today and populated afterwards. The other members of these two classes stay untouched, so the existing single-property and property-list operations keep their shapes. No caller constructs these types with positional data, because they only have auto-properties.

For the capability check, WebServiceInformationResponse gets a SupportsOperation method. It returns false when SupportedOperations is null or the requested name is null or empty, and otherwise reports whether the array contains the name. Methods on a data contract class are invisible to the serializer, so the wire format of the service information does not change. The comparison ignores case, using ordinal rules rather than culture rules. Operation names are identifiers compared against constants in client code, and a casing difference there should not silently disable a feature. Culture-sensitive comparison would make the result depend on the machine's locale, which is wrong for protocol identifiers.

Consider an example. When the JSON has no SupportedOperations member, the array is null. A caller iterating it today throws a NullReferenceException, and SupportsOperation("ReadProperties") returns false. When the array holds "readproperties" and "SetValue", SupportsOperation("ReadProperties") returns true and SupportsOperation("WriteProperties") returns false. The DirectPropertyAccess flag keeps its meaning. I extend its comment to say that the flag does not describe bulk reads or writes and that SupportsOperation answers that. I also extend the comment on SupportedOperations to say the helper already treats null as empty, so both comments stay true.

On the per-item reply I add GetPropertyValue(name). It returns the Value of the first entry whose Name matches, or null when the list is null or has no match. I skip null entries, because a JSON array can contain null elements and a lambda dereferencing them would throw. Here the comparison is ordinal and case-sensitive. Property names come straight from the server's PropertiesResponse lists, and I should not assume two names differing only in case are the same property. Null is the natural "absent" result because Value is already a nullable string. The catch is that a property that exists but has a null value looks the same as a missing one. Callers who care can inspect Properties directly.

Edge cases for the bulk read: a request with an empty Properties list. I leave its meaning to the server and describe the member only as the names to read, because the client contracts cannot decide it. An item id that the server rejects should come back either as an entry with Error set or in the top-level Errors list. The client has to handle both, just as it does for ItemsResponse today. For the bulk write, Results has one ResultType per pair, matching how SetValuesResponse reports results for Pairs.

Tests should pin down the round trip through DataContractJsonSerializer. Serializing an ItemPropertiesRequest with two ids and one name should produce members Ids and Properties. Deserializing a PropertyResponse without Error should leave Error null. Deserializing one with Error should fill it. SupportsOperation needs cases for a null array, an empty name, a case-differing match and a miss. GetPropertyValue needs a null list, a list containing a null element, a match and a miss.

Nothing outside the file has to change for it to compile. The existing service reference methods such as json_GetHistory and json_AcknowledgeAlarmEvent keep returning HistoryResponse and AcknowledgeAlarmEventResponse, which this work does not touch. Wiring the new contracts into service operations is a separate follow-up once the endpoints are agreed.

@@ -50,14 +50,15 @@
 
     /// <summary>
     /// A missing member deserializes to false, so an absent flag looks the same as the server
-    /// reporting false.
+    /// reporting false. The flag says nothing about bulk property reads or writes; ask
+    /// SupportsOperation for those.
     /// </summary>
     [DataMember]
     public bool DirectPropertyAccess { get; set; }
 
     /// <summary>
     /// Arrays stay null rather than empty when the member is absent from the JSON, so check for
-    /// null before iterating.
+    /// null before iterating. SupportsOperation already treats a null array as an empty one.
     /// </summary>
     [DataMember]
     public string[] SupportedOperations { get; set; }
@@ -66,6 +67,22 @@
     /// </summary>
     [DataMember]
     public string[] SupportedProtocols { get; set; }
+
+    /// <summary>
+    /// checks whether the webservice lists the given operation as supported.
+    /// A missing operation list counts as no support. Names are compared ordinally, ignoring case.
+    /// Not a data member, so it does not change the wire format.
+    /// </summary>
+    /// <param name="operation">operation name as reported by the webservice</param>
+    /// <returns>true if the operation is listed</returns>
+    public bool SupportsOperation(string operation)
+    {
+      if (SupportedOperations == null || string.IsNullOrEmpty(operation))
+      {
+        return false;
+      }
+      return Array.Exists(SupportedOperations, o => string.Equals(o, operation, StringComparison.OrdinalIgnoreCase));
+    }
   }
 
   ////containeritem
@@ -538,6 +555,26 @@
   ////properties
   #region Properties
   /// <summary>
+  /// item properties request
+  /// one or multiple ids, one or multiple property names
+  /// </summary>
+  [DataContract]
+  public class ItemPropertiesRequest
+  {
+    /// <summary>
+    /// id
+    /// </summary>
+    [DataMember]
+    public List<string> Ids { get; set; }
+
+    /// <summary>
+    /// names of the properties to read
+    /// </summary>
+    [DataMember]
+    public List<string> Properties { get; set; }
+  }
+
+  /// <summary>
   /// properties response
   /// </summary>
   [DataContract]
@@ -566,6 +603,13 @@
     /// </summary>
     [DataMember]
     public List<string> HistoryItems { get; set; }
+
+    /// <summary>
+    /// error
+    /// Not marked IsRequired, so replies without it leave it null.
+    /// </summary>
+    [DataMember]
+    public ErrorResultType Error { get; set; }
   }
 
   /// <summary>
@@ -585,6 +629,124 @@
     /// </summary>
     [DataMember]
     public string Value { get; set; }
+
+    /// <summary>
+    /// error, set when the property could not be read
+    /// Not marked IsRequired, so replies without it leave it null.
+    /// </summary>
+    [DataMember]
+    public ErrorResultType Error { get; set; }
+  }
+
+  /// <summary>
+  /// properties of one item
+  /// </summary>
+  [DataContract]
+  public class ItemPropertiesResponse
+  {
+    /// <summary>
+    /// id
+    /// </summary>
+    [DataMember]
+    public string Id { get; set; }
+
+    /// <summary>
+    /// properties
+    /// </summary>
+    [DataMember]
+    public List<PropertyResponse> Properties { get; set; }
+
+    /// <summary>
+    /// error
+    /// </summary>
+    [DataMember]
+    public ErrorResultType Error { get; set; }
+
+    /// <summary>
+    /// value of the first property with the given name, compared ordinally;
+    /// null if there are no properties or none matches
+    /// </summary>
+    /// <param name="name">property name</param>
+    /// <returns>property value or null</returns>
+    public string GetPropertyValue(string name)
+    {
+      if (Properties == null)
+      {
+        return null;
+      }
+      PropertyResponse property = Properties.Find(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+      return property == null ? null : property.Value;
+    }
+  }
+
+  /// <summary>
+  /// properties of multiple items
+  /// </summary>
+  [DataContract]
+  public class ItemsPropertiesResponse
+  {
+    /// <summary>
+    /// items
+    /// </summary>
+    [DataMember]
+    public List<ItemPropertiesResponse> Items { get; set; }
+
+    /// <summary>
+    /// errors
+    /// </summary>
+    [DataMember]
+    public List<ErrorResultType> Errors { get; set; }
+  }
+
+  /// <summary>
+  /// one property value to set
+  /// </summary>
+  [DataContract]
+  public class ItemPropertyValue
+  {
+    /// <summary>
+    /// id
+    /// </summary>
+    [DataMember]
+    public string Id { get; set; }
+
+    /// <summary>
+    /// name
+    /// </summary>
+    [DataMember]
+    public string Name { get; set; }
+
+    /// <summary>
+    /// value as String
+    /// </summary>
+    [DataMember]
+    public string Value { get; set; }
+  }
+
+  /// <summary>
+  /// set item properties request
+  /// </summary>
+  [DataContract]
+  public class SetItemPropertiesRequest
+  {
+    /// <summary>
+    /// property values to set
+    /// </summary>
+    [DataMember]
+    public List<ItemPropertyValue> Pairs { get; set; }
+  }
+
+  /// <summary>
+  /// set item properties response
+  /// </summary>
+  [DataContract]
+  public class SetItemPropertiesResponse
+  {
+    /// <summary>
+    /// results, one per pair
+    /// </summary>
+    [DataMember]
+    public List<ResultType> Results { get; set; }
   }
   #endregion
 }
